The test for the expense list in the vehicle service window covers only the easiest path: the list is opened, closed again, and the window is then cancelled with its button. A user can just as well leave the list hanging open, or close the window itself instead of pressing Cancel, and a drop-down left behind in those situations would go unnoticed. Please have the test cover an open and a closed list with both ways of leaving the window, and confirm the list really was in the intended state. If the service window never appears, the failure should say so clearly.

ListaWydatkowOknaSerwisuJestZwalnianaZOknem takes the drop-down host out of the expense editor, leaves the service window and finally asserts that the host is disposed. Before it leaves, though, it always calls ClosePopup, and it always leaves through btn_Cancel. So the one situation checked is a list that has already been put away, in a window that ends by its own button.

That is the least demanding situation for this rule. A ToolStripDropDown is a top-level window of its own, not an ordinary child sitting inside the form, so an open one is exactly what could outlive its owner. If the release of the host depended in some way on the list having been closed first, the present test would still pass, because it does that closing itself.

The way out of the window matters for a similar reason. Pressing btn_Cancel runs whatever that button does, whereas closing the form directly skips the button. Cleanup that probably belongs to the editor or the form should work for both, but a test that only clicks the button cannot tell cleanup in the right place from cleanup hooked to the click.

I want a Theory with two flags, listaOtwarta and anuluj, and all four combinations. The pair false and true is today's scenario, so nothing checked now is lost. Three cases would cover the new ground, but the fourth, a closed list with a directly closed window, separates the causes: if only true and false fails, the combination is at fault, and if false and false fails too, the direct close is. Separate Facts would repeat the whole setup with the car and the service window for the sake of two differing lines, so parameters suit this better.

Take listaOtwarta true and anuluj true. Under the present lines this input cannot be expressed: the list is closed before the click, and a host that survives only when open goes unseen. Under the new lines ClosePopup is skipped, the button is pressed with the list still showing, and the same surviving host gives IsDisposed false and a failed test. With true and false, the window receives Close while the list is showing, a path that nothing in this test takes today.

An open case is worth something only if the list is open at that moment. A drop-down can close by itself, for example when it loses activation, and the case would then quietly turn into the old one. I therefore read lista.Visible right before leaving the window and compare it with listaOtwarta. The same comparison sharpens the closed cases, since it shows that ClosePopup did hide the host. I keep the value in a local and assert after the windows are gone, because an exception thrown inside the callback of a running dialog may not reach the test cleanly, and it could leave the dialog standing.

The null case needs attention as well. Today, if the service window never appears, lista stays null and lista.IsDisposed ends in a NullReferenceException, which says little about the cause. With the visibility check in place it would be worse: for an open case the first complaint would be that false was found instead of true, pointing at the list when the window is what was missing. An Assert.NotNull placed ahead of both other assertions makes the missing host the first thing reported, and the comment about the line that throws has to change with it.

Two things rest on code outside this test. The callback parameter is probably an ordinary form, so Close should be available on it and end the dialog just as its title bar button does. I also assume that the service window asks no question when it is closed with nothing filled in; the test only opens the list and picks nothing, so there should be no changes to ask about, but that has to be checked on the first run.

The descriptions need to follow. The header comment says the dialog opens and closes its drop-down before cancelling, which will be true of only one case in four, and the class summary should mention that the list may still be open when the window goes. The final assertion stays exactly as strict as it is, and it applies to every combination.

@@ -2,7 +2,9 @@
  * Runs two checks on the main window. In the energy calculator grid, editing the power of the
  * second device keeps focus on that device. In the vehicle service window, the expense list
  * drop-down is disposed together with the window. A car is added first through its dialog, and the
- * service dialog then opens and closes its drop-down before cancelling.
+ * service dialog then opens its drop-down. The drop-down is either closed again or left open, and
+ * the dialog is left either with its cancel button or by closing the window itself; every
+ * combination is checked.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Okno główne: fokus siatki urządzeń kalkulatora zużycia energii po edycji komórki i lista rozwijana
-    /// wydatków okna serwisu pojazdu zamykana razem z oknem.
+    /// wydatków okna serwisu pojazdu zamykana razem z oknem, także gdy jest rozwinięta w chwili
+    /// zamknięcia okna.
     /// </summary>
     public partial class OknoGlowneZalacznikiHistoriaPowiadomieniaTests
     {
@@ -47,10 +50,20 @@
             }
         }
 
-        [Fact]
-        public void ListaWydatkowOknaSerwisuJestZwalnianaZOknem()
+        /// <summary>
+        /// Lista jest zwalniana niezależnie od tego, czy w chwili zamknięcia okna była rozwinięta
+        /// (<paramref name="listaOtwarta"/>) i czy okno zamknięto przyciskiem anulowania
+        /// (<paramref name="anuluj"/>), czy bezpośrednio.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        public void ListaWydatkowOknaSerwisuJestZwalnianaZOknem(bool listaOtwarta, bool anuluj)
         {
             ToolStripDropDown lista = null;
+            var widoczna = false;
             using (var okno = otworz("Pojazdy"))
             {
                 // A car named Skoda is added and accepted before the service dialog is opened.
@@ -62,12 +75,24 @@
                     // The drop-down host is captured after ShowPopup has run, when it is sure to
                     // exist.
                     lista = pole<ToolStripDropDown>(wydatki, "_popupHost");
-                    wydatki.ClosePopup();
-                    // The service dialog is cancelled, so nothing is saved and the window closes.
-                    pole<SimpleButton>(d, "btn_Cancel").PerformClick();
+                    if (!listaOtwarta)
+                        wydatki.ClosePopup();
+                    // The state is read right before the window is left and checked after it is
+                    // gone, so that no assertion throws inside the running dialog.
+                    widoczna = lista.Visible;
+                    // The service dialog is never accepted, so nothing is saved and the window
+                    // closes.
+                    if (anuluj)
+                        pole<SimpleButton>(d, "btn_Cancel").PerformClick();
+                    else
+                        d.Close();
                 });
             }
-            // If the service dialog never appeared, lista stays null and this line throws.
+            // If the service dialog never appeared, lista stays null and this check reports it
+            // before the others.
+            Assert.NotNull(lista);
+            // The drop-down really was open or closed, as the case intends.
+            Assert.Equal(listaOtwarta, widoczna);
             Assert.True(lista.IsDisposed);
         }
     }
